The animator can only run its images in a loop. After the last image it jumps straight back to the start of the sequence. A motion that swings to and fro, such as a lever or a pendulum, therefore needs the middle images entered a second time in reverse order, which is tedious and easy to get wrong. Offer an option on the component that plays the images to one end and then back again, showing each end image once per swing. It should be off by default, and existing displays must animate exactly as they do now.

The tick handler moves one position at a time through the images from position 3 up to Images.Count. Positions 1 and 2 are set aside for the off and stopped states. With five entries and forward direction the handler goes from null to 3, then 4, then 5, and since 5 is not below 5 it wraps to 3. That suits a rotating fan or a conveyor, where the last image leads naturally into the first. It does not suit anything that swings, because the jump from 5 to 3 shows as a jerk.

A user can work around this by padding the list. For images at 3, 4 and 5, a sixth entry repeating the image from 4 gives a forward cycle that looks like a swing. With ten animation images that already means eight extra entries, each with the right position number, and all of them must be kept in step when an image is replaced. The order of playback belongs to the view model, so the view model should offer it.

The obvious first idea is to flip _Direction whenever an end is reached. That fails because SetAnimatorState assigns _Direction from every defined packet, including one that only changes the timer interval. A packet arriving on the way back would turn the motion round in the middle. The commanded direction and the momentary travel direction are two different things, so I keep the second in its own field, _PingPongStep, which is 1 or -1.

Another idea is a third AnimationDirection value. That enum travels in AnimatorTCDP, so extending it changes what the component model and the display exchange, and every other reader of the enum would have to learn the new value. A boolean property beside Images stays inside this class. I register it with AddProperty in the same way as Images, with a default of false, so a component that never sets it takes the existing forward or backward branch unchanged.

The packet handling needs one refinement. The step must follow the commanded direction when that direction really changes, and must be left alone when a packet repeats it. I therefore compare tcdp.Direction with _Direction before assigning, and reset the step only on a difference. Take a running swing at position 4 on its way down under a forward command. A packet with a new interval and the same direction leaves the step at -1, and the next tick shows 3. If the command changes to backward, the step becomes -1 as well, which is what an operator would expect. The field starts at 1, which agrees with the initial forward direction.

Starting and restarting need care too. A stop shows position 2, and turning off clears the position to null, so the first tick of a run often finds a position outside the animated range. In that case the new method asks the commanded direction for the step and begins at the matching end: 3 for forward, Images.Count for backward. The same rule covers a list that became shorter while the animation was running. Because the start is derived at that moment, neither the stop path nor the undefined-packet path has to reset the step.

With five entries and forward direction, the present handler produces 3, 4, 5, 3, 4, 5 from null. With the option on, the same ticks produce 3, 4, 5, 4, 3, 4. From null with backward direction, the option gives 5, 4, 3, 4, 5. Each end image appears once per swing, because the turn is decided while standing on the end and the step away from it is taken in the same tick. Showing the end twice would make the motion hesitate there.

Short lists need their own answer, since there is nothing to swing between. With exactly three entries there is a single animation image, and it is held at 3. With fewer than three there is no animation image at all, so the method returns 2 and the display keeps the stopped image rather than asking for an entry that does not exist. This applies only when the option is on; I leave the plain loop as it is for such lists.

The timer ticks on a pool thread, while packets probably arrive on another. The method works on a local copy of the step and on the position passed to it, and writes the field once before returning. A packet that lands in between can have its new step overwritten, and then the swing turns at the next end. With three or more entries the returned position always lies between 3 and the count that was read, so this race cannot produce a blank image.

Switching the option during a run should also be harmless. Both modes share _CurrentPosition, so the next tick simply continues from wherever the display stands. If the option is turned off and later on again, the old step may still be in the field, but it only decides which way the first swing goes. At either end the position overrides it.

Outside this class, the property descriptions and the editor for Images are registered under the AnimatorViewModel name in other places. The new property will want a description there as well, as a follow-up. I expect the base class to handle editing and saving of a plain boolean, since Images is special only because it carries pictures, but that still has to be checked in the editor with a project saved before the property existed.

Tests should pin the tick sequences for five entries in both directions with the option on, and the unchanged forward sequence with it off. They should also cover a repeated packet in the middle of a swing, a direction change in the middle of a swing, a restart from position 2, and lists of two and three entries. The repeated packet matters most, because that is where flipping _Direction directly would go wrong.

@@ -3,9 +3,10 @@
  * model sends AnimatorTCDP packets that set the direction, the timer interval and the running
  * state. A System.Timers.Timer steps the current position, and CurrentImageInfo resolves that
  * position to the matching list entry. A null position maps to the entry at position 1, stopped
- * states show position 2, and the animation cycles through positions 3 up to Images.Count. In the
- * editor, image pixels are reloaded from the project media database by DatabaseId, and edited
- * image lists are stored in that database before being assigned to Images.
+ * states show position 2, and the animation cycles through positions 3 up to Images.Count, or
+ * swings back and forth between them when PingPong is set. In the editor, image pixels are
+ * reloaded from the project media database by DatabaseId, and edited image lists are stored in
+ * that database before being assigned to Images.
  */
 using Sydefen.ComponentModel;
 using Sydefen.ComponentModel.Facade;
@@ -51,6 +52,15 @@
         /// </summary>
         public AnimatedControllerImageInfo CurrentImageInfo { get { return GetImageInfoByPosition(_CurrentPosition); } }
         public AnimatedControllerImageInfoList Images { get { return (AnimatedControllerImageInfoList)GetValue(nameof(Images)); } set { SetValue(nameof(Images), value); } }
+        /// <summary>
+        /// When set, the animation turns around at its first and last image instead of wrapping.
+        /// </summary>
+        public bool PingPong { get { return (bool)GetValue(nameof(PingPong)); } set { SetValue(nameof(PingPong), value); } }
+        /// <summary>
+        /// Current travel of a ping-pong animation: 1 towards the last image, -1 towards position
+        /// 3. Kept apart from _Direction, which only holds what the last packet asked for.
+        /// </summary>
+        private int _PingPongStep = 1;
 
         public AnimatorViewModel()
         {
@@ -69,6 +79,8 @@
             // The list starts empty; appearance defaults are applied only after the property is
             // registered.
             AddProperty(nameof(Images), typeof(AnimatedControllerImageInfoList), PropertyAttribute.None, new AnimatedControllerImageInfoList());
+            // Off by default, so the animation wraps around unless the option is chosen.
+            AddProperty(nameof(PingPong), typeof(bool), PropertyAttribute.None, false);
             Initialize();
         }
 
@@ -129,7 +141,13 @@
                 return;
             }
 
-            _Direction = tcdp.Direction;
+            // Only a real change of direction turns a ping-pong animation around; a packet that
+            // repeats the direction must not disturb a swing that is on its way back.
+            if(tcdp.Direction != _Direction)
+            {
+                _Direction = tcdp.Direction;
+                _PingPongStep = GetStepForDirection();
+            }
 
             // System.Timers.Timer rejects an interval of zero, so a zero interval is handled like
             // a stop and shows position 2.
@@ -158,7 +176,11 @@
         /// </summary>
         private void _clock_Elapsed(object sender, ElapsedEventArgs e)
         {
-            if(_Direction == AnimationDirection.Forward)
+            if(PingPong)
+            {
+                _CurrentPosition = GetNextPingPongPosition(_CurrentPosition);
+            }
+            else if(_Direction == AnimationDirection.Forward)
             {
                 // Forward with Count 5: null→3, 3→4, 4→5, then 5 is not below 5 so it wraps to 3;
                 // positions 1 and 2 are never reached by stepping.
@@ -188,6 +210,48 @@
                 }
             }
             RaisePropertyChanged(() => CurrentImageInfo);
+        }
+
+        /// <summary>
+        /// Returns the position after one ping-pong tick. Each end is shown once per swing: forward
+        /// with Count 5 gives null→3, 3→4, 4→5, 5→4, 4→3, 3→4.
+        /// </summary>
+        private int GetNextPingPongPosition(int? position)
+        {
+            const int first = 3;
+            int last = Images.Count;
+
+            // Nothing to swing between: a single animation image is held, and without any the
+            // image of the stopped state stays.
+            if(last <= first)
+            {
+                return last == first ? first : 2;
+            }
+
+            // Outside the animated range the swing starts at the end selected by the direction.
+            if(position == null || position < first || position > last)
+            {
+                int startStep = GetStepForDirection();
+                _PingPongStep = startStep;
+                return startStep > 0 ? first : last;
+            }
+
+            int step = _PingPongStep;
+            if(position == last)
+            {
+                step = -1;
+            }
+            else if(position == first)
+            {
+                step = 1;
+            }
+            _PingPongStep = step;
+            return position.Value + step;
+        }
+
+        private int GetStepForDirection()
+        {
+            return _Direction == AnimationDirection.Forward ? 1 : -1;
         }
 
         private void LoadImagesFromDatabase()
